A Timestamp knows the wrap period of the 33-bit PCR/PTS clock, but nothing in the type uses it. Once a stream's clock passes about 26.5 hours it restarts at zero. Callers then have no way to get the real elapsed time between two readings, to put a raw reading back on a continuous timeline, or to tell which of two readings came first. The type should offer wrap-aware elapsed time, wrap-aware addition, unwrapping of a raw 27 MHz reading near a known reference, and circular ordering. The existing operators and sorting must behave exactly as they do now.

The class keeps one long, `ts`, counted in 27 MHz ticks. It already spells out the point at which a PCR or PTS counter rolls over. `PcrWrapAround` is 8589934592 × 300, or 2,576,980,377,600 ticks, and its comment says that is where such a counter returns to zero. The constant is private, though, and no member makes use of it. So the type records the fact that matters most for transport stream timing and gives callers no way to act on it. Anything that reads a PCR or a PES DTS near the rollover has to redo the modular arithmetic by hand, or gets it wrong.

What I want is a small set of wrap-aware members. All of them treat a value as a point on a circle of `PcrWrapAround` ticks. `ForwardDistance(from, to)` gives the time that passes while the counter runs from one reading to the next. `AddWrapped(delta)` gives the reading the counter would show after a duration. `UnwrapNear(rawTicks, reference)` maps a raw, restarting reading to the continuous value closest to a reference. `IsAheadOf(other)` orders two readings the short way round the circle.

I am deliberately not changing `operator -`, `operator +`, the comparison operators or `CompareTo`. Sorting goes through `CompareTo`, and callers already depend on these operators for plain linear arithmetic, for example the fixed `MP2_Frametime` duration and DTS values that get added and compared. If I made subtraction wrap-aware, a negative duration that someone wants as negative would silently become a huge positive one. Keeping the circular behaviour in separately named members means nothing existing shifts, and the choice stays explicit at each call site.

The new members need two pieces of plumbing. The first is a way to build a Timestamp holding an exact tick count. For that I add a private `FromTicks` that creates an instance with the parameterless constructor and assigns `ts` directly. It depends only on the field and on the constructor that, as the class says, leaves `ts` at 0.

The second is a private `WrapTicks` that folds any long into 0 to `PcrWrapAround - 1`. The C# `%` operator keeps the sign of the dividend, so a negative remainder needs `PcrWrapAround` added back. Without that, a difference just across the wrap would come out as a negative number instead of a short forward step.

I also add `PcrHalfWrap = PcrWrapAround / 2`, which is exactly 1,288,490,188,800 ticks because the period is even. This is the split point for the two members that need to decide direction, `UnwrapNear` and `IsAheadOf`. Readings closer together than half a period are assumed to be ordered the short way. That is the usual assumption for broadcast clocks, where successive PCRs sit well under a second apart. The doc comment on `PcrWrapAround` gets a sentence naming the members that now use it, so it stays accurate.

Overflow is the main edge case. A Timestamp can hold any long, not just a raw 33-bit value scaled to ticks, so subtracting two arbitrary `ts` values could overflow. To avoid that, I wrap each operand first and subtract afterwards. After wrapping, both values are below 2.6 × 10^12, so their difference and their sum stay far from the limits of a long. `AddWrapped` follows the same pattern.

A worked example for `ForwardDistance`. Take a reading one `MS100` before the wrap, 2,576,980,377,600 − 2,700,000 = 2,576,977,677,600, and a later reading of `MS101`, 2,727,000. Subtracting the raw values by hand gives −2,576,974,950,600, which is nonsense as an elapsed time. With the new member, the wrapped difference is 2,727,000 + 2,700,000 = 5,427,000 ticks, which is 201 ms and is what actually passed. Two equal readings give 0, never a full period, because the result range is 0 to `PcrWrapAround - 1`.

`UnwrapNear` is the member that lets a demultiplexer build a monotonic timeline. It computes the wrapped offset from the reference to the raw reading. If that offset exceeds half a period, it takes the negative alternative, then adds the offset to the unwrapped reference. Example: the reference is 100 ticks before the first wrap, 2,576,980,377,500, and the raw reading is 50. The offset is 150, so the result is 2,576,980,377,650, which is just past the wrap and not back at zero. Going the other way, the reference is ten periods plus 5 ticks and the raw reading is `PcrWrapAround - 5`. The offset comes out at `PcrWrapAround - 10`, which exceeds half, so it becomes −10 and the result is ten periods minus 5 ticks. The reference may itself be an already unwrapped value many periods in, and that is why only the offset is taken modulo the period.

`IsAheadOf` uses the same offset, but from `other` to this value. It returns true when that offset is greater than zero and at most half a period. The boundary matches `UnwrapNear`, which keeps an offset of exactly half a period positive. A reading of 50 is therefore ahead of one at `PcrWrapAround - 100`, even though a plain comparison of the two numbers says otherwise. Equal readings are never ahead of each other.

For the null checks I use `ReferenceEquals`, not `==`. The class overloads `==`, and its own note warns that a comparison with null goes through that operator, so a plain reference test is the only reliable check here. A null argument throws `ArgumentNullException` with the parameter name, which comes from `System` and is already imported. I keep the file's existing layout: four-space indentation, opening braces on the same line for operators, and on the next line for the methods near `AddSeconds` and the properties.

Tests should pin down several cases: both forward-distance examples above, including the zero case; `AddWrapped` of `MS200` onto `PcrWrapAround - MS100`, which should give `MS100`; both `UnwrapNear` examples, plus one where the raw value already equals the wrapped reference, which must return the reference unchanged; and `IsAheadOf` on either side of the wrap and at exactly half a period. No serialization behaviour, no existing getter and no operator result changes, so the XML and binary forms stay as they are.

@@ -28,9 +28,15 @@
         /// <summary>
         /// 2^33 times 300 is 2,576,980,377,600 ticks, about 26.5 hours. This is a 33-bit 90 kHz
         /// PTS/PCR base scaled by 300 to the 27 MHz clock, the point at which such a counter
-        /// returns to zero.
+        /// returns to zero. The wrap-aware members below (ForwardDistance, AddWrapped, UnwrapNear
+        /// and IsAheadOf) treat values as points on a circle of this length.
         /// </summary>
         private const long PcrWrapAround = 8589934592L * 300;
+        /// <summary>
+        /// Half a wrap period. Two readings closer than this on the circle are taken to be ordered
+        /// the short way round.
+        /// </summary>
+        private const long PcrHalfWrap = PcrWrapAround / 2;
         private long ts;
 
         /// <summary>
@@ -54,12 +60,42 @@
         public Timestamp(SerializationInfo info, StreamingContext ctxt) : this() {
         }
 
+        /// <summary>
+        /// Builds a Timestamp holding exactly the given number of 27 MHz ticks.
+        /// </summary>
+        private static Timestamp FromTicks(long ticks) {
+            Timestamp result = new Timestamp();
+            result.ts = ticks;
+            return result;
+        }
+
+        /// <summary>
+        /// Folds any tick count into the range 0 .. PcrWrapAround - 1, also for negative input.
+        /// </summary>
+        private static long WrapTicks(long ticks) {
+            long wrapped = ticks % PcrWrapAround;
+            return wrapped < 0 ? wrapped + PcrWrapAround : wrapped;
+        }
+
         public static Timestamp operator + (Timestamp ts1, Timestamp ts2) {
             return default(Timestamp);
         }
 
         public static Timestamp operator - (Timestamp ts1, Timestamp ts2) {
             return default(Timestamp);
+        }
+
+        /// <summary>
+        /// Forward distance from 'from' to 'to' on the wrapping clock: the time that passes while the
+        /// counter runs from the first reading until it shows the second, also across the wrap.
+        /// The result is always between 0 and PcrWrapAround - 1 ticks.
+        /// </summary>
+        public static Timestamp ForwardDistance(Timestamp from, Timestamp to) {
+            if (ReferenceEquals(from, null))
+                throw new ArgumentNullException("from");
+            if (ReferenceEquals(to, null))
+                throw new ArgumentNullException("to");
+            return FromTicks(WrapTicks(WrapTicks(to.ts) - WrapTicks(from.ts)));
         }
 
         public static Timestamp operator / (Timestamp ts1, Timestamp ts2) {
@@ -117,6 +153,17 @@
             return default(Timestamp);
         }
 
+        /// <summary>
+        /// Adds a duration and folds the sum back onto the wrapping clock, giving the value a
+        /// 33-bit PCR/PTS counter would show after that much time.
+        /// </summary>
+        public Timestamp AddWrapped(Timestamp delta)
+        {
+            if (ReferenceEquals(delta, null))
+                throw new ArgumentNullException("delta");
+            return FromTicks(WrapTicks(WrapTicks(ts) + WrapTicks(delta.ts)));
+        }
+
         [XmlElement]
         public long GetAsPcrPtsTimestamp
         {
@@ -129,6 +176,21 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Turns a raw clock reading in 27 MHz ticks, which restarts at zero after each wrap, into
+        /// the continuous value closest to 'reference'. The reference may itself be an unwrapped
+        /// value many periods in; an offset of exactly half a period is taken as forward.
+        /// </summary>
+        public static Timestamp UnwrapNear(long rawTicks, Timestamp reference)
+        {
+            if (ReferenceEquals(reference, null))
+                throw new ArgumentNullException("reference");
+            long offset = WrapTicks(WrapTicks(rawTicks) - WrapTicks(reference.ts));
+            if (offset > PcrHalfWrap)
+                offset -= PcrWrapAround;
+            return FromTicks(reference.ts + offset);
+        }
+
         public DateTime GetAsDateTime
         {
             get {
@@ -153,6 +215,18 @@
         public int CompareTo(object obj) {
 
             return 0;
+        }
+
+        /// <summary>
+        /// Circular ordering for raw clock readings: true when this value lies more than zero and at
+        /// most half a wrap period ahead of 'other'. A reading just after the wrap counts as ahead
+        /// of one just before it, which a plain comparison of the values would not give.
+        /// </summary>
+        public bool IsAheadOf(Timestamp other) {
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+            long offset = WrapTicks(WrapTicks(ts) - WrapTicks(other.ts));
+            return offset > 0 && offset <= PcrHalfWrap;
         }
 
         private string ToTimeString(bool detailed) {
